On the difficulty screen, the NORMAL and HARD handlers are two near-identical copies of the new-game sequence. They run the effect and sound, the press animation, the static game settings, needload 4, the hero picture binding and the load of the loading scene. Any future fix has to be made twice and the copies can drift apart. I want one shared path. Taps on either button must behave exactly as they do today.

In the menuphase 3 branch of Update, a Began touch inside NORMAL_RECT and one inside HARD_RECT each run the same ten statements in the same order. Those are creatsp (1, …), soundplay (1), buts2_spt.tofuck, the three spt_test_main statics, needload=4, spt_picmanager.quedingpic(0,4,1), Application.LoadLevel ("loading") and dontshock = true. The comment above the chain already admits that they differ only in hardmode and in the button index handed to tofuck. Everything else, including the hard-wired hero binding with its warning comment, appears twice. Anyone changing how a new game starts, for example that binding, has to remember both copies.

I plan to move the sequence into one method on the component, next to changephase and creatsp. It takes the hard flag, the group 2 button index and the touch position. The two branches shrink to one call each, and the RETURN_RECT branch and the else-if structure stay as they are. I name it in the file's lowercase style and make it public virtual like the other members, so the component stays consistent. I keep needload, hardmode and the other names untouched, because other code, such as the game's own main script, writes spt_mainmenu.needload directly.

The OnGUI NORMAL and HARD buttons look like a candidate for the same method, but I am leaving them alone. They set needload to 1, skip quedingpic, the effect and the sound, and exist only in test mode. Routing them through the new method would change what a test-mode start does, and nobody asked for that. The statement order inside the method must match the old blocks exactly. dontshock has to become true before the shake check that runs after the phase chain in the same Update, so the starting touch still does not shake the background. Because the method is called inside that Update, the order holds. I carry the comment about that over onto the assignment and reword the comment above the chain so it says the two buttons share one path.

Take a Began touch inside NORMAL_RECT today. It produces tofuck (0), hardmode false, newgame true, levelnum 1 and needload 4, then loads "loading". After the change, startnewgame (false, 0, touchPosition) produces the same values in the same order. A touch inside HARD_RECT gives tofuck (1) and hardmode true in both versions. A touch that misses both still falls through to the RETURN_RECT test.

A test should set menuphase to 3 and check the statics for both difficulties: hardmode, newgame true, levelnum 1 and needload 4. It should also check that dontshock ends up true. The call to Application.LoadLevel probably makes a plain unit test of the full path awkward, so the check may need to sit in a play-mode test. It should also confirm that the HARD path passes index 1 to buts2_spt.tofuck and the NORMAL path index 0.

@@ -271,46 +271,13 @@
 				}	
 			} 
 			else if (menuphase == 3) {
-				// NORMAL and HARD differ only in hardmode and the button index passed to tofuck;
-				// both start at level 1 as a new game with needload 4.
+				// NORMAL and HARD share one new-game path and differ only in hardmode and the
+				// button index passed to tofuck; both start at level 1 with needload 4.
 				if(phase==iPhoneTouchPhase.Began)
 				if (IsInRect (touchPosition, NORMAL_RECT)) {
-
-					creatsp (1, touchPosition);
-					soundplay (1);
-					
-					buts2_spt.tofuck (0);
-					
-					
-					spt_test_main.hardmode=false;
-					spt_test_main.newgame=true;
-					spt_test_main.levelnum=1;
-					
-					needload=4;
-					spt_picmanager.quedingpic(0,4,1);//!!!见这里，弄了半天原来是主角写死绑定的是1号主角
-					
-					Application.LoadLevel ("loading");
-					
-					dontshock = true;
+					startnewgame (false, 0, touchPosition);
 				} else if (IsInRect (touchPosition, HARD_RECT)) {
-
-					creatsp (1, touchPosition);
-					soundplay (1);
-					
-					buts2_spt.tofuck (1);
-					
-					
-					spt_test_main.hardmode=true;
-					spt_test_main.newgame=true;
-					spt_test_main.levelnum=1;
-					
-					needload=4;
-					spt_picmanager.quedingpic(0,4,1);//!!!见这里，弄了半天原来是主角写死绑定的是1号主角
-					
-					Application.LoadLevel ("loading");
-					
-					dontshock = true;
-					
+					startnewgame (true, 1, touchPosition);
 				} else if (IsInRect (touchPosition, RETURN_RECT)) {
 
 					creatsp (1, touchPosition);
@@ -614,6 +581,29 @@
 	}
 	
 	/// <summary>
+	/// Starts a new game from the difficulty screen at level 1 with needload 4. hard selects hard
+	/// mode and butindex is the group 2 button that plays its press animation.
+	/// </summary>
+	public virtual void  startnewgame ( bool hard , int butindex , Vector2 touchPosition  ){
+		creatsp (1, touchPosition);
+		soundplay (1);
+		
+		buts2_spt.tofuck (butindex);
+		
+		spt_test_main.hardmode=hard;
+		spt_test_main.newgame=true;
+		spt_test_main.levelnum=1;
+		
+		needload=4;
+		spt_picmanager.quedingpic(0,4,1);//!!!见这里，弄了半天原来是主角写死绑定的是1号主角
+		
+		Application.LoadLevel ("loading");
+		
+		// Set before the shake check at the end of Update, so the touch that starts the new game
+		// does not shake the background.
+		dontshock = true;
+	}
+	/// <summary>
 	/// Type 1 spawns the titleblood prefab and type 2 the titlepush prefab at the touch point; any
 	/// other type does nothing. The prefab is loaded from Resources on every call.
 	/// </summary>
